Running Initialize a second time on the maintenance state is meant to throw away everything already filled in, but only the record objects are renewed. Codes to delete or rename, record numbers, spreadsheet paths and line numbers, deletion choices and the reset switches all survive, as does strMimSuppr. A later run can therefore act on targets the user picked for an earlier one. Every Initialize call should leave the same clean starting state, whatever was set before it, including values set before the first call. A fresh object that is initialized once must look exactly as it does today.

The summary on Initialize makes a promise: it builds fresh instances for every record holder, so calling it again throws away any state already filled in. The first half is true of every record but strMimSuppr. The second half is not, because the method replaces objects and, apart from setting viGrpColArchive and szCodeApplicationForTdd, does nothing about the plain fields beside them. The comment above the three spreadsheet combos even admits it, saying that the other reference fields keep their previous values.

On a brand new object this does no harm. The runtime gives every string and nullable number null, every int 0 and every bool false, so a first Initialize call ends in a clean state without trying. The gap only opens when the same object is initialized again, or when something is filled in before the first call.

It matters here more than in most state holders because of what the fields mean. They name the file, staff member or product to delete, the old and new codes for a rename, and the switches that set whole areas back to zero. A stale value in this class is a target or an order to erase something, and a later run has no way to tell it from one chosen on purpose.

Take a first run that sets vszCodeDossierSuppr01 to "D100", lNoEnregTdo to 42 and bRazMissions to true. Under the present lines a second Initialize gives a new strRcdDestTdo, yet the code is still "D100", the record number still 42 and the switch still true. The number 42 now sits beside a destination it was never read from. Under the new lines the same three fields come out as null, 0 and false.

The periodicity fields show a mixed case. Suppose vlMbuNoEnregSuppr is 17 and bSupprPeriodicite is true when Initialize runs again. Today strMbuSuppr becomes an empty record while the number still says 17 and the flag still asks for removal, so the record and its key disagree. With the change the number is null and the flag is false, which matches the empty record.

strMimSuppr needs its own thought, since it is the one record that Initialize never creates. Its comment says it stays null until a caller assigns it, which holds only up to the first assignment. After that, the old mission record survives a new Initialize while strMicSuppr and strMbuSuppr are replaced. I set it back to null rather than give it an instance, because a caller probably tests it for null, and creating one would change what a first Initialize yields. The comment has to say this as well.

The simplest alternative is to tell callers to build a new object for each run. I know that StruChgtMis constructs its instance and calls Initialize straight after, so that use is already safe. But Initialize is public and its own summary allows a second call, so the guarantee belongs inside it and not in a habit every caller has to remember.

Another route is to put initial values on the field declarations. That does not help at all, because field initializers run once, at construction, and the trouble starts on a later Initialize. Turning the fields into properties that check their input is also out: other code may pass them by ref or out, and a property would break such a call.

So I clear the values explicitly. One long list at the top of Initialize would work, but it would sit far from the declarations and would be easy to forget when a field is added. I prefer small private methods placed next to the fields they clear, one for the codes and record numbers, one in each of the three maintenance regions, and one for the reset switches with the trace codes. Whoever adds a field to a region then sees the matching reset close by.

The staff region needs a little care, because it also holds lNoLigneExcelProduitSuppr01 and lNoEnregTdd, which by name go with products. I clear them in the staff method all the same, keeping the rule that each method covers the fields declared around it, and a comment there says so. viGrpColArchive stays out of that method, because its own comment says Initialize sets it to 3; clearing it as well would only suggest that null is a meaningful start.

Order matters too. The five resets come first in Initialize, before strSupprOneData or anything else is built. If one of the later constructors or Initialize calls throws, the object is half built, but at least no deletion target or switch from the previous run is still armed. With the resets at the end, that same failure would leave them all in place.

For existing callers, a single Initialize on a new object assigns null, 0 and false to fields that already hold null, 0 and false, so nothing changes for them. The one behaviour that does change is for code that fills in a value and then calls Initialize, expecting it to survive. The class comment about fields holding no usable values before Initialize suggests nobody should do that, but a search for such a sequence still has to be done before this goes in.

Two comments also need mending. The summary of Initialize should say that codes, record numbers, choices and switches go back to their starting values along with the record holders. The remark over the combos can no longer claim that other fields keep what they had, so it now points to the clearing at the top of the method.

A test should fill every public field with something other than its default, call Initialize again and compare each plain field with the same field of a new object that was initialized once. Walking the fields by reflection is worth it, since it would also catch a field added later without its reset. Beyond that I would pin that strMimSuppr is null after the second call, and that a value set before the first call does not survive it.

@@ -46,8 +46,8 @@
         public int? vlMicNoEnregSuppr;                                          //NoEnreg de la mission sur code
         
         /// <summary>
-        /// Initialize never creates this one, unlike strMicSuppr and strMbuSuppr, so it stays null
-        /// until a caller assigns it.
+        /// Initialize never creates this one, unlike strMicSuppr and strMbuSuppr: it sets it back
+        /// to null, and it stays null until a caller assigns it.
         /// </summary>
         public TableMissionMillesime strMimSuppr;                               //Mission sur millsime à effacer
         
@@ -138,6 +138,46 @@
         
         public string vszTypeProduitSuppr;                                      //Type du produit à supprimer
         
+        /// <summary>
+        /// Clears the codes, labels and record numbers declared above, and the one record that
+        /// Initialize does not create.
+        /// </summary>
+        private void ResetCodes()
+        {
+            vlMicNoEnregSuppr = null;
+            strMimSuppr = null;
+            vlMimNoEnregSuppr = null;
+            vlMbuNoEnregSuppr = null;
+            bSupprPeriodicite = false;
+            vszNewCodePeriodicite = null;
+
+            vszCodeCategorie = null;
+            vszCodeProduitOld = null;
+            vszCodeProduitNew = null;
+            vlPrdNoEnregOld = null;
+            vlPrdNoEnregNew = null;
+
+            vszCodeSemaineTypeOld02 = null;
+            vszCodeSemaineTypeNew02 = null;
+            vszLibelleSemaineTypeNew02 = null;
+            vszCodeCalendrierOld02 = null;
+            vszCodeCalendrierNew02 = null;
+            vszLibelleCalendrierNew02 = null;
+
+            vszCodeCollaboOld01 = null;
+            vszCodeCollaboNew01 = null;
+            vszCodeCollaboOld02 = null;
+            vszCodeCollaboNew02 = null;
+
+            vszCodeDossierSuppr = null;
+            vszCodeDossierEffacerExtrait = null;
+            vszCodeDossierNewChange = null;
+            vszCodeDossierOldChange = null;
+            vszCodeCollaboSuppr = null;
+            vszCodeProduitSuppr = null;
+            vszTypeProduitSuppr = null;
+        }
+
         #region Maintenance des dossiers
 
         public string vszCodeDossierSuppr01;                                    //Code du dossier à supprimer
@@ -160,6 +200,20 @@
         public StruRcdDest strRcdDestTdo;                                       //Variables de la table destination TableDonnees
         public int lNoEnregTdo;                                                 //NoEnreg dans la table des données des différents traitements
         
+        /// <summary>
+        /// Clears the plain values of this region; Initialize renews the objects itself.
+        /// </summary>
+        private void ResetSupprDossiers()
+        {
+            vszCodeDossierSuppr01 = null;
+            vszPathFileNameExcelDossierSuppr01 = null;
+            vszNameFeuilleExcelDossierSuppr01 = null;
+            iChoixSupprDossier01 = 0;
+            bSupprDossierWithoutData = false;
+            lNoLigneExcelDossierSuppr01 = 0;
+            lNoEnregTdo = 0;
+        }
+
         #endregion //Maintenance des dossiers
         
         #region Maintenance des collaborateurs
@@ -198,6 +252,26 @@
         /// before it.
         /// </summary>
         public int? viGrpColArchive;                                            //Groupe des collaborateurs archivés
+
+        /// <summary>
+        /// Clears the plain values of this region, including the product line number and
+        /// lNoEnregTdd declared here. viGrpColArchive is left to Initialize, which sets it to 3.
+        /// </summary>
+        private void ResetSupprCollabos()
+        {
+            vszCodeCollaboSuppr01 = null;
+            vszPathFileNameExcelCollaboSuppr01 = null;
+            vszNameFeuilleExcelCollaboSuppr01 = null;
+            iChoixSupprCollabo01 = 0;
+            bSupprCollaboWithoutData = false;
+            lNoLigneExcelProduitSuppr01 = 0;
+            lNoEnregTdd = 0;
+            lNoLigneExcelCollaboSuppr01 = 0;
+            lNoEnregTcr = 0;
+            lNbrCollabosInexistants = 0;
+            bRechCollabosWithMessErreur = false;
+            bArchiverCollaboInexistant = false;
+        }
         #endregion //Maintenance des collaborateurs
         #region Maintenance des produits
 
@@ -206,6 +280,18 @@
         public int iChoixSupprProduit01;                                        //Choix de la suppression des produits
         public bool bSupprProduitWithoutData;
         public bool bOkRenommerCodeProduit;                                     //Renommer le code produit dans les budgets
+
+        /// <summary>
+        /// Clears the plain values of this region.
+        /// </summary>
+        private void ResetSupprProduits()
+        {
+            vszPathFileNameExcelProduitSuppr01 = null;
+            vszNameFeuilleExcelProduitSuppr01 = null;
+            iChoixSupprProduit01 = 0;
+            bSupprProduitWithoutData = false;
+            bOkRenommerCodeProduit = false;
+        }
         #endregion //Maintenance des produits
         
         /// <summary>
@@ -237,6 +323,34 @@
         public int? vlNoEnregMisForSuppr;                                       //NoEnreg MissionCde
         public int? vlNbreMissionsForSuppr;                                     //Nbre de missions attachées à un code mission
         public string szCodeAppliSupprMissions;                                 //Code de l'application pour le suppression en Missions
+
+        /// <summary>
+        /// Turns every reset switch off and clears the record numbers and the trace codes that the
+        /// caller must set.
+        /// </summary>
+        private void ResetSwitches()
+        {
+            bRazGestionCabinet = false;
+            bRazBudgetsPlannings = false;
+            bRazMissions = false;
+            bRazGroupesFacturation = false;
+            bEffacerLibellesMissionNonUtilises = false;
+            bEffacerMillesimesMissionNonUtilises = false;
+            bRazLettreMissionSimplifiee = false;
+            bRazLettreMissionDevisPMDossiers = false;
+            bRazModelesDevisPM = false;
+            bEffacerARChgtMission = false;
+            bRazLibellesCommentaires = false;
+            bRazExercicesComptables = false;
+            bRazSemCldTypeCldColl = false;
+
+            vlNoEnregEnt = null;
+            vlNoEnregGrp = null;
+            vlNoEnregMisForSuppr = null;
+            vlNbreMissionsForSuppr = null;
+            szCodeAppliSupprEntGrpDosCol = null;
+            szCodeAppliSupprMissions = null;
+        }
         
         /// <summary>
         /// Only stores the DAO context; all member objects are created later, in Initialize.
@@ -248,11 +362,20 @@
         }
         
         /// <summary>
-        /// Builds fresh instances for every record holder, so calling it again throws away any
+        /// Builds fresh instances for every record holder and puts every code, record number,
+        /// choice and switch back to its starting value, so calling it again throws away any
         /// state already filled in.
         /// </summary>
         public void Initialize()
         {
+            // The plain values are cleared before anything is built, so a failure further down
+            // cannot leave a target or a switch of an earlier run in place.
+            ResetCodes();
+            ResetSupprDossiers();
+            ResetSupprCollabos();
+            ResetSupprProduits();
+            ResetSwitches();
+
             strSupprOneData = new StruSupprOneData();
             strSupprOneData.Initialize();
             
@@ -294,8 +417,8 @@
             strRcdDestTcr.Initialize("tcr");
             strRcdDestTdd.Initialize("tdd");
             
-            // Only the three spreadsheet combos are created here; the other reference fields keep
-            // their previous values.
+            // Only the three spreadsheet combos are created here; the paths, sheet names and line
+            // numbers that go with them are already cleared at the top of Initialize.
             clsForDataComboXlsDossierSuppr01 = new ClsForDataCombo(ArgumentsDAO, ClassesDAO);
             clsForDataComboXlsCollaboSuppr01 = new ClsForDataCombo(ArgumentsDAO, ClassesDAO);
             clsForDataComboXlsProduitSuppr01 = new ClsForDataCombo(ArgumentsDAO, ClassesDAO);
